The admission roster only half remembers where the user was. When the page is opened afresh in the same session, the stored page number and sort order are applied, but year, college, major, category and candidate-number range fall back to their defaults, so the user lands on an unrelated page of a different list, with no header arrow showing the active sort. Reopening the roster should bring back the last filters that produced a list, as far as they are still on offer, and show the sort arrow. When the filters change, the list should start at page one.

The roster keeps its position in Session. `Pagedylqtzs_ss` holds a 1-based page number, `Sortdylqtzs_ss` holds the sort expression, and the print page's query text sits in `lqtzrs`. All of these outlive a single rendering of the page, so a user who leaves the roster and comes back within the same session still has a page number and a sort order waiting.

The filters have no such home. On a first request `Page_Load` calls `Binddrop` and then `BindData`, and `Binddrop` simply binds the year, college and major lists in order and leaves each on its default item. Nothing records what was chosen before. The page number therefore describes a position in one list while the controls describe another.

Take a user who has picked year 2022 and college 05 and has moved to page 4, sorted by a column whose expression is `xm`. Opening the page afresh today binds the lists at their defaults, yet the grid index is still computed as 4 minus 1. The user sees the fourth page of whatever the default filters return. With the filter remembered, the year goes back to 2022, the college list is bound for 2022 and goes to 05, and page 4 is page 4 of the same list again.

The same mismatch exists without leaving the page. The comment above the `try` says outright that a stored page can be past the end after the filters change, and the `catch` then retries at the last page. That prevents a failure, but it is a poor answer for the user: with stored page 5 and a narrower filter giving 25 rows, they are put on the third and last page of a list they have not yet seen. If the new filter gives many rows, they silently land on its fifth page.

Both problems come from the page number being stored without the filter it belongs to, so I store the two side by side. `SaveFilter` gathers the six values, compares them with what was saved last, sets the page to 1 if anything differs or nothing was saved, and then saves the new values. In the example above, page 5 becomes page 1 before the pager and the grid read it.

I considered resetting the page in each event handler that can alter a filter. That scatters the rule, and it misses the case where someone types a new number range and then clicks a page link instead of the search button. Comparing inside `BindData` covers every route, because every rebind passes through it. In that mixed case the clicked page number gives way to page 1, which is reasonable since the link belonged to the old result.

The place of the call matters. It sits right after the finished query is put in `lqtzrs`, so the saved filter and the saved query always describe the same selection. The range checks that can abandon a search happen earlier in `BindData`, as far as I know the method; a rejected range then never reaches Session, and reopening the page does not bring back input that only produces an error message. That is worth confirming in a test rather than assuming.

Restoring has to respect the cascade. The comment in `Binddrop` explains that the college query reads the selected year and the major query reads the selected college. If I restored everything after all lists were bound, the college list would still be that of the default year, and I would have to bind it a second time. So each value is restored right after its own list is bound and before the next one is: year, then college, then major. This costs no extra queries.

A saved value may no longer be on offer, for instance when a year or a college has disappeared or the set of selectable colleges is different. `RestoreItem` looks the value up in the freshly bound list and leaves the default selection alone if it is not found, so it never selects anything the list does not contain. The major is restored only if its college was, because the same major code under another college would not be the user's choice. When any of this falls back, the filter differs from the saved one, and `SaveFilter` puts the list on page 1 by itself.

For storage I use one Session entry with a string array, named like its neighbours, instead of six separate entries. One entry is replaced as a whole, so a half-updated filter cannot arise, and an array of strings also survives if session state is kept outside the process. Named positions keep the reading and writing sides in step. No other page should be using this key, but a quick search of the program before merging is cheap.

The sort order needs a smaller repair. `dgData_SortCommand` is the only place that puts the arrow image into a header, so after a fresh request the stored sort still exists while the header shows nothing. I move the drawing into `ShowSortArrow`, which derives the arrow purely from the stored expression, and call it both from the sort handler and from the first request. It runs before `BindData` in both cases, since the header text has to be set before the grid is bound.

The arrows keep their meaning. A first click on `xm` stores `xm` and gives the up arrow; a second stores `xm desc` and gives the down arrow; a third goes back to `xm`. `ShowSortArrow` compares each column's expression, and the same expression with " desc" appended, against the stored text, so it does not have to take the text apart. Columns without a sort expression are skipped, otherwise an empty stored sort would match them.

Two comments stop being accurate. The one above the `try` can no longer blame changed filters, since those now start at page 1. The fallback itself stays useful, because rows can leave the result between two requests while the filter stays the same, so I keep the code and reword the reason. The file's opening comment also needs to list the remembered filter. One visible consequence is that opening the roster again no longer clears the filters; the user sets them back by hand, just as page and sort already persist.

Tests should pin down a few things: a fresh request after filtering by year, college, major, category and range shows the same controls, page and arrow; changing any one of the six values gives page 1, while paging or sorting under an unchanged filter keeps the chosen page; a saved college that is missing from the list leaves both college and major on their defaults and page 1; and a first visit with nothing saved behaves with the default filters on page 1.

@@ -4,8 +4,9 @@
  * fills the cascading drop-downs in year → college → major order, because each list's query reads
  * the selected value of the one before it. BindData builds the SQL from the current filters,
  * queries through Comm.GetList and binds one page of the result. Session keeps the state between
- * postbacks: the 1-based page number, the sort expression, and the last query text that the print
- * page reads.
+ * requests: the filter values of the last list, the 1-based page number within that list, the sort
+ * expression, and the last query text that the print page reads. A fresh request restores the
+ * filters, page and sort from there; a changed filter starts again at page 1.
  */
 using System;
 using System.Data;
@@ -38,6 +39,15 @@
 		protected Infragistics.WebUI.WebDataInput.WebDateTimeEdit txtjsrq;
 		protected string sFileName;
 
+		// Positions of the filter values in the string array kept in Session["Filterdylqtzs_ss"].
+		private const int FilterNd = 0;
+		private const int FilterYx = 1;
+		private const int FilterZy = 2;
+		private const int FilterLqlb = 3;
+		private const int FilterKsdm = 4;
+		private const int FilterJsdm = 5;
+		private const int FilterCount = 6;
+
 		/// <summary>
 		/// The lists and grid are filled only on the first request; on postbacks the controls keep
 		/// their view state and only the event handlers rebind.
@@ -47,6 +57,9 @@
 			if(!Page.IsPostBack)
 			{
 				Binddrop();
+				RestoreRange();
+				// The header text must be set before BindData binds the grid.
+				ShowSortArrow();
 				BindData();				
 			}
 		}
@@ -54,10 +67,16 @@
 		private void Binddrop()
 		{
 			// Order matters: BindYx filters by drpnd.SelectedValue and BindZy by
-			// drpyx.SelectedValue, so each list must be bound before the one that depends on it.
+			// drpyx.SelectedValue, so each list must be bound, and its saved value selected,
+			// before the one that depends on it.
 			BindNd();
+			RestoreItem(drpnd,FilterNd);
 			BindYx();
+			bool yxRestored = RestoreItem(drpyx,FilterYx);
 			BindZy();
+			// The saved major belongs to the saved college, so it is not looked up under another.
+			if(yxRestored)
+				RestoreItem(drpzy,FilterZy);
 
 			Admissions5.Component.Comm comm = new Admissions5.Component.Comm();			
 			drplqlb.DataSource = comm.GetList("select lqlbm,lqlbmc from dm_lqlb order by lqlbm");
@@ -67,6 +86,7 @@
 			// The leading item has an empty value, and BindData adds no category condition when
 			// the selected value is empty.
 			drplqlb.Items.Insert(0,new ListItem("--请选择--",""));
+			RestoreItem(drplqlb,FilterLqlb);
 
 		}
 
@@ -114,6 +134,55 @@
 			drpzy.DataBind();
 			
 			drpzy.Items.Insert(0,new ListItem("--请选择--",""));
+		}
+
+		/// <summary>
+		/// Selects the saved filter value at the given position. Returns false and leaves the list
+		/// on its default item when nothing is saved or the list does not offer the value.
+		/// </summary>
+		private bool RestoreItem(DropDownList list, int position)
+		{
+			string[] saved = Session["Filterdylqtzs_ss"] as string[];
+			if(saved==null)
+				return false;
+			ListItem item = list.Items.FindByValue(saved[position]);
+			if(item==null)
+				return false;
+			list.SelectedIndex = list.Items.IndexOf(item);
+			return true;
+		}
+
+		private void RestoreRange()
+		{
+			string[] saved = Session["Filterdylqtzs_ss"] as string[];
+			if(saved!=null)
+			{
+				txtksdm.Text = saved[FilterKsdm];
+				txtjsdm.Text = saved[FilterJsdm];
+			}
+		}
+
+		/// <summary>
+		/// Saves the current filter values. The stored page number only has a meaning within the
+		/// list it was chosen in, so it goes back to 1 when any value differs from the saved ones.
+		/// </summary>
+		private void SaveFilter()
+		{
+			string[] filter = new string[FilterCount];
+			filter[FilterNd] = drpnd.SelectedValue;
+			filter[FilterYx] = drpyx.SelectedValue;
+			filter[FilterZy] = drpzy.SelectedValue;
+			filter[FilterLqlb] = drplqlb.SelectedValue;
+			filter[FilterKsdm] = txtksdm.Text;
+			filter[FilterJsdm] = txtjsdm.Text;
+
+			string[] saved = Session["Filterdylqtzs_ss"] as string[];
+			bool same = saved!=null;
+			for(int i=0;same && i<FilterCount;i++)
+				same = saved[i]==filter[i];
+			if(!same)
+				Session["Pagedylqtzs_ss"] = 1;
+			Session["Filterdylqtzs_ss"] = filter;
 		}
 
 		private void BindData()
@@ -168,6 +237,8 @@
 			// The finished query is saved for dylqtzs_ss_print, which runs it again to print the
 			// same rows.
 			Session["lqtzrs"]=strSql;
+			// Must come before the stored page number is read below, because it may reset it.
+			SaveFilter();
 
 			Admissions5.Component.Comm comm=new Admissions5.Component.Comm();
 			DataSet ds = comm.GetList(strSql);			
@@ -190,9 +261,9 @@
 			// number.
 			dgData.CurrentPageIndex = int.Parse(Admissions5.SystemFramework.Tools.IsNull(Session["Pagedylqtzs_ss"],"1").ToString())-1;
 			dgData.DataSource = ds.Tables[0].DefaultView;
-			// A stored page can be past the end after the filters change. For example, with 25
-			// rows (3 pages) and stored page 5, index 4 fails to bind, so the catch retries at the
-			// last page (index 2).
+			// A stored page can be past the end when rows have left the result since it was
+			// stored. For example, with 25 rows (3 pages) and stored page 5, index 4 fails to
+			// bind, so the catch retries at the last page (index 2).
 			try
 			{
 				dgData.DataBind();
@@ -298,39 +369,44 @@
 			BindData();	
 		}
 
+		/// <summary>
+		/// Draws the arrow that belongs to the stored sort expression: up for "x", down for
+		/// "x desc". Old arrows are stripped from every header, so only one column shows an arrow.
+		/// </summary>
+		private void ShowSortArrow()
+		{
+			string sort = Admissions5.SystemFramework.Tools.IsNull(Session["Sortdylqtzs_ss"],"").ToString();
+			bool found = false;
+			for(int i=0;i<dgData.Columns.Count;i++)
+			{
+				DataGridColumn column = dgData.Columns[i];
+				column.HeaderText=column.HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
+				// Columns that cannot be sorted would otherwise match an empty stored sort.
+				if(found || column.SortExpression=="")
+					continue;
+				if(column.SortExpression==sort)
+				{
+					column.HeaderText=column.HeaderText + "<img src='../images/up_arrow.gif' border=0>";
+					found = true;
+				}
+				else if(column.SortExpression+" desc"==sort)
+				{
+					column.HeaderText=column.HeaderText + "<img src='../images/down_arrow.gif' border=0>";
+					found = true;
+				}
+			}
+		}
+
 		private void dgData_SortCommand(object source, DataGridSortCommandEventArgs e)
 		{
-			for(int i=0;i<dgData.Columns.Count;i++)
-				dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
-
 			// Clicking the column that is already stored appends " desc". The next click compares
 			// "x desc" with "x", finds no match and goes back to ascending, so repeated clicks
-			// alternate. Arrow images are stripped from every header first, so only one column
-			// shows an arrow.
+			// alternate.
 			if(Admissions5.SystemFramework.Tools.IsNull(Session["Sortdylqtzs_ss"],"").ToString()==e.SortExpression)
-			{
 				Session["Sortdylqtzs_ss"] = Session["Sortdylqtzs_ss"] + " desc";
-				for(int i=0;i<dgData.Columns.Count;i++)
-				{
-					if(dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText + "<img src='../images/down_arrow.gif' border=0>";
-						break;
-					}
-				}
-			}
 			else
-			{
 				Session["Sortdylqtzs_ss"] = e.SortExpression;
-				for(int i=0;i<dgData.Columns.Count;i++)
-				{
-					if(dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText + "<img src='../images/up_arrow.gif' border=0>";
-						break;
-					}
-				}
-			}
+			ShowSortArrow();
 			BindData();
 		}
 
